The lambda-based multi-value converter throws ArgumentException for inputs that WPF bindings deliver in normal use. A null input is rejected even when the function's parameter type can hold null, so a function that handles null never sees it. An input whose binding has no value yet also throws. Null should reach the function wherever the parameter type allows it. While any input is unresolved, the converter should report an unset value, whatever the other inputs hold, so the binding can use its fallback or default. Null for a plain value type, wrongly typed inputs and wrong input counts should still throw as today.

Cast decides whether an input is acceptable with a single type pattern, `input is T output`. Anything that fails it ends in an ArgumentException naming the position and the expected type. The comment above it says so openly: null, DependencyProperty.UnsetValue and a boxed int for a double all share that fate. For the boxed int this is right, because the XAML and the function disagree about a type and somebody should hear about it. The other two are not mistakes by the XAML author. They are states a binding passes through.

Null is the clearer fault. A type pattern never matches null, whatever T is, so a reference-typed parameter cannot receive it. Yet one caller creates a converter over FittingParameterDefinition and string whose function begins with `parameter is not null`. That check is dead today: the exception is thrown before the function runs. The author evidently expected null to arrive and to mean false.

With null and "a" as the inputs to that converter, the present pattern fails on the first one and the message reads "Expected input at index 1 to be of type FittingParameterDefinition." Once null is let through, the function gets null and "a", its first condition is false, and the converter returns false. Nothing in the function has to change for that.

The test I want for null is whether T itself can represent it. `default(T) is null` answers exactly that: true for reference types and for Nullable<>, false for double or bool. So with 3.0 and null going to a function of two doubles, the second input still ends in "Expected input at index 2 to be of type Double." Returning the default of T for every null would be shorter, but it would silently turn a missing width into 0, and a plausible wrong number is worse than an exception. A class constraint on the type parameters is no option either, since the documented example multiplies two doubles.

The unresolved state needs a different answer. WPF puts DependencyProperty.UnsetValue into the values array when an inner binding has nothing to offer, for instance before a DataContext is there. No typed function can do anything sensible with that object, and mapping it to null would blur "no value yet" with "the value is null" and would not help a double at all. A converter already has a way to say it produced nothing: it returns DependencyProperty.UnsetValue, and the binding then uses its FallbackValue or the property's default. With UnsetValue and 4.0 for two doubles, today's result is the exception about index 1 and type Double; afterwards it is UnsetValue, and the function is not called.

That check belongs in Convert and not in Cast. Cast has to return a T, so it could only signal the state through another exception or an extra out value, and both overloads would have to deal with it. In Convert it is one question about the whole array, asked after the count check and just before `_convert`. Both Create forms are covered at once, and a binding with the wrong number of inputs still gets "Expected exactly … inputs." even if one of them is unresolved. I compare by reference, because UnsetValue is a single shared object and there is no reason to run an Equals override on whatever the inputs happen to be.

Two consequences follow from that order. If one input is unresolved and another has the wrong type, the type error stays quiet until everything resolves, which I accept because it does surface then. And a function with a parameter of type object can receive the UnsetValue object itself today, since it matches the pattern; from now on it is not called in that state. I think that is the better contract, because the sentinel is not data.

Letting null through also puts a duty on the functions. Where a null reference used to stop in Cast, it now arrives in the lambda, and one that dereferences it without checking fails there instead. The formula converter over IFittingModel, string and Brush still has to be checked for this. The comments on both Create overloads should state the rule, since that is where somebody writing a new converter will look, and the file header and the comment on Cast both need to match the new order of events.

Tests should pin down null reaching a reference-typed and a Nullable<> parameter, null for a double still throwing with the right index, and a boxed int for a double still throwing. For the unresolved state they should cover UnsetValue in the first and in the last position, for two and three inputs, asserting that the result is DependencyProperty.UnsetValue and that the function was never called. A wrong input count combined with an unresolved input should still throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps a typed two- or three-argument function as a one-way multi-value converter. Create records
- * the expected input count and return type. Convert checks the target type and the input count,
- * and only then does the wrapped lambda cast each input through Cast and call the function.
+ * the expected input count and return type. Convert checks the target type and the input count.
+ * While any input is unresolved, it then returns DependencyProperty.UnsetValue. Otherwise the
+ * wrapped lambda casts each input through Cast and calls the function.
  */
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace LorbeLix.Converters;
@@ -35,6 +37,13 @@
             throw new ArgumentException($"Expected exactly {_parametersCount} inputs.");
         }
 
+        // Without all inputs there is no result yet. UnsetValue makes the binding use its
+        // FallbackValue or the default value of the target property.
+        if (HasUnresolvedInput(values))
+        {
+            return DependencyProperty.UnsetValue;
+        }
+
         return _convert(values);
     }
 
@@ -45,22 +54,44 @@
 
     /// <summary>
     /// For example, Create((double w, double h) =&gt; w * h) expects exactly two double inputs and
-    /// produces a double.
+    /// produces a double. An input whose type can hold null may arrive as null, so convertFunction
+    /// has to handle null there. It is not called while any input is unresolved.
     /// </summary>
     public static IMultiValueConverter Create<T1, T2, TOut>(Func<T1, T2, TOut> convertFunction)
     {
         return new LambdaMultiValueConverter(2, typeof(TOut), (inputs) => convertFunction(Cast<T1>(inputs, 0), Cast<T2>(inputs, 1)));
     }
 
+    /// <summary>
+    /// Expects exactly three inputs. The same rules for null and unresolved inputs apply as for the
+    /// form with two inputs.
+    /// </summary>
     public static IMultiValueConverter Create<T1, T2, T3, TOut>(Func<T1, T2, T3, TOut> convertFunction)
     {
         return new LambdaMultiValueConverter(3, typeof(TOut), (inputs) => convertFunction(Cast<T1>(inputs, 0), Cast<T2>(inputs, 1), Cast<T3>(inputs, 2)));
     }
 
     /// <summary>
-    /// This uses a type pattern, so null, DependencyProperty.UnsetValue from an unresolved binding,
-    /// and a boxed int where T is double all throw ArgumentException. The message counts inputs
-    /// from 1.
+    /// WPF passes DependencyProperty.UnsetValue for each input whose own binding has no value yet,
+    /// for example while the DataContext is still missing.
+    /// </summary>
+    private static bool HasUnresolvedInput(object?[] inputs)
+    {
+        foreach (var input in inputs)
+        {
+            if (ReferenceEquals(input, DependencyProperty.UnsetValue))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// This uses a type pattern, so a boxed int where T is double throws ArgumentException. Null is
+    /// passed on where T can hold it and throws ArgumentException where it cannot. The message
+    /// counts inputs from 1.
     /// </summary>
     private static T Cast<T>(object?[] inputs, int argumentIndex)
     {
@@ -75,6 +106,12 @@
         {
             return output;
         }
+        else if (input is null && default(T) is null)
+        {
+            // default(T) is null only for reference types and Nullable<>, so null for a plain value
+            // type such as double still ends in the exception below.
+            return default!;
+        }
         else
         {
             throw new ArgumentException($"Expected input at index {argumentIndex + 1} to be of type {typeof(T).Name}.");
